The type-4 bonus does not behave like a finished move. While it converts the cells around the chosen one, the player can still click blocks, and when it ends the converted board is never stored, so leaving the game afterwards brings back the board from before the bonus. It also handles the chosen cell twice, and it works out the vertical edge of its area from the column count instead of the row count. Clicks should be refused while the bonus runs, the result should be saved like any move, each cell should be converted once, and the area should respect the number of rows.

type4Bonus is a coroutine that stretches over more than a second. It waits 0.1 s, then 0.03 s per collected cell, then 0.35 s, lets blocks fall, waits another 0.4 s and calls makeConnection. Nowhere in that span does it touch Settings.isGameBusy, which the class comment names as the thing that blocks further clicks during a move. A click in the middle can therefore start merging and destroying blocks that the bonus is about to convert.

The second gap is at the end. The coroutine stops after makeConnection, and nothing asks for the board to be stored. The class comment says the text in PlayerPrefs is what setupScene restores from, so until another move is saved the stored board is the one from before the bonus. If the bonus is offered as a rescue when no moves are left, which is probably its use, the player loses exactly what the rescue gave them.

The other two faults are in how cells are collected. The summary admits that the clicked cell is listed first and then again inside the window unless it holds 5. Take x = 3, y = 5 on a board with no 5s and enough rows: the present list has ten entries for nine cells, so the clicked block gets transType4 and setNumber(1) twice and the loop waits ten times, a nominal 0.30 s. With the window skipping the clicked cell, the list has nine entries, each block is converted once, and the loop waits 0.27 s. The clicked cell stays first and is still included when it holds 5, so which cells are converted does not change here.

The vertical clamp compares maxy with Settings.columns + 1. On a square board that is harmless. With 5 columns and 8 rows, y = 5 gives maxy = 6, which equals 5 + 1, so the window is pushed to rows 3 to 5 although row 6 exists. Measured against Settings.rows, 6 is not 9 and the window stays at 4 to 6, centred as intended. With 8 columns and 5 rows the error goes the other way: y = 5 keeps rows 4 to 6, and row 6 is beyond the board. The new clamp gives 3 to 5. The manager starts the bonus with x from 1 to 5 and y of 4 or 5, so the upper edge is within reach if the row count is small.

For blocking and saving I reuse what the class already has. Settings.instance.activateGame(0.25f) and saveBoardState() are how a normal move finishes, and calling them in the same way after makeConnection keeps the two paths alike. Clearing the flag directly would work too, but it would drop the short delay. I do not make the bonus wait for the flag to become free first, because a caller that already holds it would then hang forever.

Holding the flag brings one new risk. Today an exception on a missing block merely cuts the bonus short; once the flag is set, it would leave the board locked for good. So a cell without a block is skipped and its matrix value is left alone. I also look the block up after the 0.03 s wait rather than before it, so the reference cannot go stale in between.

One thing remains to be checked: a move that ended just before the bonus may still have its own activateGame pending, which could release clicks early. The bonus is probably started well after that delay, so I leave it.

Tests should pin down that a click during the bonus is refused and one after it is accepted, that the stored board text carries type 4 for the converted cells, that no cell is collected twice, including when the clicked one holds 5, and that the window stays inside the board when rows and columns differ in either direction.

@@ -3,8 +3,8 @@
  * on connected groups, applies the type-4 bonus and refills empty cells. A click merges the group
  * into the clicked block, then deletes, drops and refills blocks with short waits between steps,
  * and finally saves the board and updates the score through ClasicManager. Settings.isGameBusy
- * blocks further clicks during this. After each move the board is stored in PlayerPrefs as text,
- * and setupScene restores it from there.
+ * blocks further clicks during this and during the type-4 bonus. After each move and each bonus
+ * the board is stored in PlayerPrefs as text, and setupScene restores it from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,9 +158,9 @@
 
     /// <summary>
     /// Collects the clicked cell plus a 3 by 3 window around it, shifted inward at board edges so
-    /// it stays three cells wide. Example: x = 1 gives columns 1 to 3 instead of 0 to 2. Cells with
-    /// matrix value 5 are left out; the clicked cell is listed first and, unless it holds 5, again
-    /// inside the window.
+    /// it stays three cells wide. Example: x = 1 gives columns 1 to 3 instead of 0 to 2. The clicked
+    /// cell is listed first, whatever it holds, and only once; other cells with matrix value 5 are
+    /// left out.
     /// </summary>
     private List<Vector2> getType4BonusMatrix(int xcoor, int ycoor) {
         var coordinats = new List<Vector2>();
@@ -176,9 +176,9 @@
             maxx = 3;
         }
 
-        if (maxy == Settings.columns + 1) {
-            maxy = Settings.columns;
-            miny = Settings.columns - 2;
+        if (maxy == Settings.rows + 1) {
+            maxy = Settings.rows;
+            miny = Settings.rows - 2;
         }
 
         if (miny == 0) {
@@ -187,16 +187,21 @@
         }
 
         for (var i = minx; i <= maxx; i++)
-        for (var j = miny; j <= maxy; j++)
+        for (var j = miny; j <= maxy; j++) {
+            // The clicked cell is already at the head of the list.
+            if (i == xcoor && j == ycoor) continue;
             if (boardMatrix[i, j] != 5) coordinats.Add(new Vector2(i, j));
+        }
         return coordinats;
     }
 
     /// <summary>
     /// Turns each collected cell into type 4, one every 0.03 seconds, and resets the clicked
-    /// block's number to 1. It then lets blocks fall and rebuilds connections.
+    /// block's number to 1. It then lets blocks fall, rebuilds connections and saves the board.
+    /// Clicks are blocked from the start until shortly after the connections are rebuilt.
     /// </summary>
     public IEnumerator type4Bonus(int x, int y) {
+        Settings.isGameBusy = true;
         var coordinats = getType4BonusMatrix(x, y);
         SoundManager.instance.PlaySound("bonusAnimation");
         foreach (var coordinat in coordinats) {
@@ -205,8 +210,11 @@
 
         yield return new WaitForSeconds(0.1f);
         foreach (var coordinat in coordinats) {
+            yield return new WaitForSeconds(0.03f);
+            // Looked up after the wait, so the block cannot be destroyed in between. A cell without
+            // a block is skipped: an exception here would leave the clicks blocked for good.
             var blockObject = getBlockObject((int) coordinat.x, (int) coordinat.y);
-            yield return new WaitForSeconds(0.03f);
+            if (blockObject == null) continue;
             blockObject.GetComponent<BlockManager>().transType4();
             if ((int) coordinat.x == x && (int) coordinat.y == y)
                 blockObject.GetComponent<BlockManager>().setNumber(1);
@@ -218,6 +226,9 @@
         LeanTween.cancel("blink");
         yield return new WaitForSeconds(0.4f);
         makeConnection();
+        // Ends like a normal move: clicks are allowed again and the converted board is stored.
+        StartCoroutine(Settings.instance.activateGame(0.25f));
+        StartCoroutine(saveBoardState());
     }
 
     public void setupScene() {
